Editing a bike can leave it in a state nobody chose. Changing colour, or removing or swapping a pack, leaves behind items that require something just taken off. The question meant for pack removal is never asked, and deeper chains of dependants are missed. Removing one item drops children that another fitted item still needs, even if the item itself was never fitted. Adding an accessory that fails the colour or variant check still clears its conflicts and fits its children.

Wanted: dependants leave with what they require, needed children stay, pack removal asks first when outside items would go, and an unsuitable accessory changes nothing and prompts nothing.

The common thread is that each edit looks at the item in hand and at most one step around it, so what remains on the bike can be incomplete. I want one rule for removals, applied wherever something leaves, and one suitability check for additions, made before anything is touched.

The colour change shows the first gap plainly. It gathers the fitted accessories that fail `IsColourGood` and calls `RemoveItem` on each with `internalizing` true, and its own comment says that dependants stay. Suppose A does not come in the new colour and B, which does, requires A. Today A goes, B stays, and the listener is told about a colour change on a bike carrying B without A. Under the new lines B is collected as a dependant of A and leaves too, still with only the single colour event.

Pack removal has the same gap, plus a question that can never be asked. The condition in `TryRemoveItem(PackVO)` first keeps items that are not in the pack, and at the end keeps only those that are in it. No item satisfies both, so `Any()` is always false and `RemovePackConflict` is never raised. What the condition evidently means to find is a fitted item outside the pack that requires a member of it, so I ask exactly that.

Simply repairing the condition is not enough. The pack branch of `RemoveItem` takes off the members quietly and nothing else, so a user who said yes would still be left with the stranded item. The question and the removal have to agree on who is affected, which is why I want both to use the same collection, `CollectDependants`. Take a pack with member M, an outside item R that requires M, and S that requires R. Today M goes without a question and R and S stay. Afterwards the question comes first, and a yes removes M, R and S with one update for the pack.

The chain from R to S is why I walk dependants transitively. The default branch of `RemoveItem` goes through `Dependants` once and removes each with `internalizing` true, which by design takes off only that item. Making the nested calls cascade instead would be the obvious alternative, but that flag also keeps events quiet, and two items that require each other could then recurse into one another. A queue with a list of items already found handles such a cycle and leaves the meaning of the flag alone.

The walk counts only dependants that are on the bike, the same test that `IsChildConflict` uses. That method needs no change: it asks whether a direct dependant is fitted, and a longer chain can only start through one. I read `Dependants` without a null check because the present lines do so as well, while `Accessories` is checked for null in the default branch, so the helper that turns it into a list keeps that check. It also skips null entries, since `RemoveItem` tolerates a null item today and the walk would otherwise trip over one.

Children are the opposite case. When A is removed, everything in `A.Accessories` goes with it regardless of who else needs it. With A and B both fitted and both requiring C, removing A today takes off A and C and leaves B incomplete. Removing B as well would satisfy the rule, but it would punish the user for an item they never touched. Keeping C is the milder answer, so a child now leaves only when no remaining fitted item requires it.

Deciding which children are free has a small trap: one child may require another. If I simply tested each child against the whole bike, two linked children would keep each other fitted after their parent left. So I start by assuming that all children leave, then repeatedly hold back any child needed by a fitted item outside that group. If B needs C1 and C1 needs C2, C1 is held back first and then C2. The list shrinks by one each round, so the loop ends. It runs after the parent and its dependants are off, so they no longer count as needing anything.

The default branch also runs its cascades when `Remove` returns false; the comment there says so. That means asking to remove something that is not fitted can still take its children off without any event. I make that case return straight away. For a fitted item the order of the log lines and the single update stay as they are.

Swapping packs needs more care than removing one. The present code clears the old pack's members and adds the new pack's, so shared members come back. If I removed the dependants of every old member, an outside item that needs a shared one would be lost for no reason. So only old members absent from the new pack count as gone. The walk also skips items that belong to the new pack and does not continue through them, because they will be fitted when the swap finishes. Adding the current pack again therefore finds nothing gone and strands nobody.

On the adding side, the check sits too late. `AddItem` clears a same-type conflict and fits the children, and only then asks `IsColourGood` and `IsVariantGood`; the comment admits that the removal has already happened. If seat X is not offered in the current variant and seat Y is fitted, adding X today removes Y, adds any children of X and leaves no seat. Checking first means that Y stays and nothing else moves. Pack members pass through the same branch, so an unsuitable member no longer clears the slot of something that does fit.

The same check belongs at the top of `TryAddItem(AccessoryVO)` as well, otherwise a user could be asked to approve a swap that then does nothing. Kit items are tested against colour only in their own branch, and I keep that exemption inside the shared `IsFitting` helper rather than tightening it by accident. I leave one case alone: a child that does not suit the colour or variant is still skipped while its suitable parent goes on. Refusing the parent would be a different rule, and I cannot tell from these lines that every child is mandatory.

For callers, the preview command works on a cloned bike with no conflict handler, so an unsuitable accessory now previews as the unchanged bike. The selection command sets a conflict handler, and it will now receive `RemovePackConflict` with the pack and a null conflict, which the present call already intends. That handler probably has a case for the type, but this should be checked, since the question has never been reached before. No public signature changes, and `AddItem` and `RemoveItem` keep theirs, so they can still be passed to `TryNotification`.

Tests should pin the chain of M, R and S for a pack removal, with the handler answering both yes and no, and expect no question when nothing outside depends on the pack. They should cover the shared child C, two children that require each other, and an item outside the pack that survives a swap because its requirement is in both packs. For additions, an accessory of the wrong variant should leave the set of fitted items equal to what it was and raise neither a question nor an update. A colour change that takes a dependant along should raise exactly one colour event and no item events.

@@ -5,7 +5,10 @@
  * dependencies and kit items. Any edit that needs consent goes through TryNotification, which asks
  * the OnBikeConflict handler and goes ahead only on a yes. AddItem and RemoveItem make the actual
  * edits. Their internalizing flag marks nested edits made on behalf of another item; these skip
- * cascades and update events, so listeners hear once per user action.
+ * cascades and update events, so listeners hear once per user action. Whatever takes an item off
+ * also takes off the fitted items that require it, however long the chain, while children that
+ * another fitted item still needs stay on. An accessory that does not suit the bike's colour or
+ * variant is turned away before anything is changed for it.
  */
 using Lorneren.Assets.Source.LornerenBikes.Model.Enums;
 using Lorneren.Bikes.Model.Proxies;
@@ -90,9 +93,9 @@
 					if (!accessory.IsColourGood(aColor.ID))
 						colorConflicts.Add(accessory);
 				}
-				// Removed with internalizing set, so dependants stay and no item events fire;
-				// listeners get only the single colour update below.
-				colorConflicts.ForEach(aVO => RemoveItem(aVO, true));
+				// Items that require a conflicting one leave with it. No item events fire for any
+				// of them; listeners get only the single colour update below.
+				RemoveWithDependants(colorConflicts);
 				Bike.Color = aColor;
 				if (OnBikeColorUpdate != null)
 					OnBikeColorUpdate(Bike, aColor);
@@ -128,6 +131,10 @@
 		}
 		public void TryAddItem(AccessoryVO aAccessory)
 		{
+			// An accessory that cannot go on is ignored here, so the user is never asked to approve
+			// a swap that would not happen.
+			if (!IsFitting(aAccessory))
+				return;
 			// Items already on the bike, directly or through the current pack, are ignored.
 			if (!IsAccessoryInCurrentPack(aAccessory) && !Bike.Accessories.Contains(aAccessory))
 			{
@@ -219,7 +226,9 @@
 			// Removing a pack that is not the current one does nothing.
 			if (Bike.Pack == aPack)
 			{
-				if (Bike.Accessories.Where(aVO => !aPack.Accessories.Contains(aVO)).Where(aVO => aVO.Dependants.Count > 0).Where(aVO => aPack.Accessories.Contains(aVO)).Any())
+				// When fitted items from outside the pack require one of its members, the user
+				// confirms before they are removed along with it.
+				if (CollectDependants(ItemsOf(aPack)).Count > 0)
 					TryNotification(NotificationType.RemovePackConflict, Bike.Pack, null, RemoveItem);
 				else
 					RemoveItem(aPack);
@@ -263,6 +272,91 @@
 			return aAccessory.Dependants.Any(aVO => Bike.Accessories.Contains(aVO));
 		}
 
+		/// <summary>
+		/// True when the item can go on in the bike's current colour and variant. Kit items are
+		/// checked against the colour only.
+		/// </summary>
+		private bool IsFitting(BikeItemVO aItem)
+		{
+			if (!aItem.IsColourGood(Bike.Color.ID))
+				return false;
+			return aItem.Type == BikeItemType.KITITEM || aItem.IsVariantGood(Bike.Variant.ID);
+		}
+
+		/// <summary>
+		/// The pack's members or the item's children as a new list, empty when there are none.
+		/// </summary>
+		private static List<BikeItemVO> ItemsOf(BikeItemVO aItem)
+		{
+			if (aItem.Accessories == null)
+				return new List<BikeItemVO>();
+			return aItem.Accessories.Cast<BikeItemVO>().Where(aVO => aVO != null).ToList();
+		}
+
+		/// <summary>
+		/// The fitted items that require one of the given items, directly or through other fitted
+		/// items. The given items are not part of the result. Items in aStaying are left out, and
+		/// so is anything that is reached only through them.
+		/// </summary>
+		private List<BikeItemVO> CollectDependants(List<BikeItemVO> aItems, List<BikeItemVO> aStaying = null)
+		{
+			List<BikeItemVO> found = new List<BikeItemVO>();
+			Queue<BikeItemVO> open = new Queue<BikeItemVO>(aItems);
+			while (open.Count > 0)
+			{
+				foreach (BikeItemVO dependant in open.Dequeue().Dependants)
+				{
+					if (!Bike.Accessories.Contains(dependant))
+						continue;
+					// Items seen before are skipped, which also ends the walk when two items
+					// require each other.
+					if (aItems.Contains(dependant) || found.Contains(dependant))
+						continue;
+					if (aStaying != null && aStaying.Contains(dependant))
+						continue;
+					found.Add(dependant);
+					open.Enqueue(dependant);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The children of an item that can leave with it because no other fitted item needs them.
+		/// Call it once the item itself is off the bike.
+		/// </summary>
+		private List<BikeItemVO> CollectFreeChildren(BikeItemVO aItem)
+		{
+			// All children start out as leaving. Holding one back can make another one needed, so
+			// the search repeats until nothing more has to stay.
+			List<BikeItemVO> free = ItemsOf(aItem);
+			BikeItemVO needed = free.FirstOrDefault(aVO => IsNeededBeyond(aVO, free));
+			while (needed != null)
+			{
+				free.Remove(needed);
+				needed = free.FirstOrDefault(aVO => IsNeededBeyond(aVO, free));
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// True when a fitted item that is not itself leaving requires this one.
+		/// </summary>
+		private bool IsNeededBeyond(BikeItemVO aItem, List<BikeItemVO> aLeaving)
+		{
+			return aItem.Dependants.Any(aVO => Bike.Accessories.Contains(aVO) && !aLeaving.Contains(aVO));
+		}
+
+		/// <summary>
+		/// Takes the given items and everything that requires them off the bike without firing any
+		/// event; the caller reports the edit.
+		/// </summary>
+		private void RemoveWithDependants(List<BikeItemVO> aItems)
+		{
+			CollectDependants(aItems).ForEach(aVO => RemoveItem(aVO, true));
+			aItems.ForEach(aVO => RemoveItem(aVO, true));
+		}
+
 
 		/// <summary>
 		/// With no handler set, the action runs at once. With a handler, it runs only when the
@@ -286,9 +380,10 @@
 		}
 
 		/// <summary>
-		/// With internalizing false, the pack's accessories, or the item's dependants and children,
-		/// are removed quietly and one update fires for this item. With true, only the item itself
-		/// is taken off.
+		/// With internalizing false, a pack leaves with its accessories and all that require them,
+		/// and any other item with its dependants and the children nobody else needs. Those are
+		/// removed quietly and one update fires for this item. With true, only the item itself is
+		/// taken off.
 		/// </summary>
 		private void RemoveItem(BikeItemVO aAccessory, bool internalizing = false)
 		{
@@ -298,27 +393,27 @@
 			{
 				case BikeItemType.PACK:
                     if (!internalizing)
-				        aAccessory.Accessories.ForEach(aVO => RemoveItem(aVO, true));
+				        RemoveWithDependants(ItemsOf(aAccessory));
 					Bike.Pack = null;
                     if (!internalizing)
 					    Invalidate(aAccessory);
 					return;
 				default:
-					// Remove reports whether the item was fitted. The cascades run either way, but
-					// the logging and the update event need an actual removal.
-					bool removed = Bike.Accessories.Remove(aAccessory);
-					if (!internalizing && aAccessory.Dependants.Count > 0)
-						aAccessory.Dependants.ForEach(aVO => RemoveItem(aVO, true));
-					if (!internalizing && aAccessory.Accessories != null)
-						aAccessory.Accessories.ForEach(aVO => RemoveItem(aVO, true));
-					if (removed)
+					// Remove reports whether the item was fitted. One that was not takes nothing
+					// else off the bike.
+					if (!Bike.Accessories.Remove(aAccessory))
+						return;
+					if (!internalizing)
 					{
-						Debug.Log("-->Remove item : " + aAccessory.Description);
-						if (!internalizing)
-						{
-							Debug.Log("--------->Finished Remove!");
-							Invalidate(aAccessory);
-						}
+						// The dependants go first, so they no longer count as needing a child.
+						CollectDependants(new List<BikeItemVO> { aAccessory }).ForEach(aVO => RemoveItem(aVO, true));
+						CollectFreeChildren(aAccessory).ForEach(aVO => RemoveItem(aVO, true));
+					}
+					Debug.Log("-->Remove item : " + aAccessory.Description);
+					if (!internalizing)
+					{
+						Debug.Log("--------->Finished Remove!");
+						Invalidate(aAccessory);
 					}
 					break;
 			}
@@ -349,7 +444,15 @@
 					// The old pack's accessories are cleared quietly before the new pack's are
 					// added, so items shared by both packs are added back.
 					if (Bike.Pack != null)
-						Bike.Pack.Accessories.ForEach(aVO => RemoveItem(aVO, true));
+					{
+						List<BikeItemVO> arriving = ItemsOf(aAccessory);
+						List<BikeItemVO> leaving = ItemsOf(Bike.Pack);
+						// Only members missing from the new pack are really gone, so only items
+						// that require one of those leave as well.
+						List<BikeItemVO> gone = leaving.Where(aVO => !arriving.Contains(aVO)).ToList();
+						CollectDependants(gone, arriving).ForEach(aVO => RemoveItem(aVO, true));
+						leaving.ForEach(aVO => RemoveItem(aVO, true));
+					}
 					Bike.Pack = (PackVO)aAccessory;
 					// Children are added with internalizing set. Each still passes the colour and
 					// variant checks but fires no event; only the pack's single update is sent.
@@ -360,13 +463,17 @@
 				// Kit items are added when the colour allows, with no type checks and no update
 				// event.
 				case BikeItemType.KITITEM:
-					if (aAccessory.IsColourGood(Bike.Color.ID))
+					if (IsFitting(aAccessory))
 					{
 						Bike.Accessories.Add(aAccessory);
 					}
 					break;
 				default:
 					BikeItemVO conflict;
+					// Checked before any conflict is cleared or child added, so an item that cannot
+					// go on leaves the bike as it was.
+					if (!IsFitting(aAccessory))
+						return;
 					// A same-type item is removed with its full cascade and its own update event.
 					if (TryAccessoryType(aAccessory, out conflict))
 						RemoveItem(conflict);
@@ -385,13 +492,9 @@
 					}
 					if (!internalizing && aAccessory.Accessories != null)
 						aAccessory.Accessories.ForEach(aVO => AddItem(aVO, true));
-					// An item that fails the colour or variant check is not added, while the
-					// conflict removal above has already happened. The event fires only when Add
-					// reports a new entry.
-					if (aAccessory.IsColourGood(Bike.Color.ID) && aAccessory.IsVariantGood(Bike.Variant.ID))
-						if (Bike.Accessories.Add(aAccessory))
-							if (!internalizing)
-								Invalidate(aAccessory);
+					// The event fires only when Add reports a new entry.
+					if (Bike.Accessories.Add(aAccessory) && !internalizing)
+						Invalidate(aAccessory);
 					break;
 			}
 		}
